The airspeed item carries either a Mach number or an indicated airspeed, and today both come back as one bare number. The indicated airspeed is in nautical miles per second, which nothing in the class says, so every user must check the flag and convert by hand. Please let callers read the indicated airspeed in knots or the Mach number directly, and be told when the item holds the other kind. They should also be able to build an item from either, with values the item cannot carry refused. Existing construction and reading must keep their current results and units, and those units should be documented.

The item packs two different quantities into one value. When decoding, the top bit of the first octet decides: if it is set, IM becomes true and the remaining bits are scaled by MACH_RES, which is 0.001; otherwise IM becomes false and the same bits are scaled by IAS_RES, which is 6.1035e-05. Both results land in the single airSpeed field, so its meaning depends entirely on the flag next to it.

The less obvious half is the unit. 6.1035e-05 is two to the minus fourteen, rounded, and that is the ASTERIX step for indicated airspeed in nautical miles per second. Hardly anyone who consumes airspeed thinks in that unit; they want knots. The present comments call the value "the received airspeed" and stop there, so a reader has to recognise the constant to learn what it is holding.

An example shows how easy this is to get wrong. Take the octets 0x04 0x72. The top bit is clear and the lower fifteen bits are 1138, so, provided the octet helper simply multiplies by the resolution as its arguments suggest, airSpeed becomes about 0.069458. GetAirSpeed has only one out parameter for a number, so that figure arrives without any hint of its unit. Take 0x83 0x0C instead: the top bit is set, the rest is 780, and airSpeed becomes 0.78. Nothing in the type separates a small speed in nautical miles per second from a Mach number.

I want two readers that each answer one question. GetIndicatedAirSpeed multiplies by 3600 and yields knots, so the first example gives about 250.05 and returns true. GetMach on the same item leaves its out value at 0 and returns false. For the second example the roles swap: GetMach gives 0.78, and GetIndicatedAirSpeed returns false. The bool result with an out parameter matches how this class already hands out its values, so callers have no new convention to learn.

I could change GetAirSpeed itself to return knots, but that would silently alter a figure that existing code probably passes on or displays. CAT21Message builds the item both from a byte subset and from a flag and a speed, and it also hands the item out, so the current units are part of the contract. I keep that method's signature and leave its result alone, and only state the unit in its parameter comment.

Another option is to convert at decode time and keep knots in the airSpeed field. That is worse: the field is protected, so a subclass may read it, and the encoding side would then need the reverse conversion before it applies IAS_RES. Keeping the field in the item's own unit confines the factor of 3600 to the knots entry points. A short comment on the field and one in each decoding branch make that decision explicit.

Building an item has the same trap in the other direction. The general constructor takes loose objects, a bool and then a double, and someone who passes false and 250 is asking for 250 nautical miles per second. I add two static builders, FromIndicatedAirSpeed and FromMach, which set the flag themselves. The first divides by 3600 and then goes through the existing constructor, so the encoding path stays the one already in use. For 250 knots it passes about 0.069444. Static methods are a better fit than more constructors here, since a lone double argument could not say which of the two quantities it is.

The builders are also the right place to refuse what the item cannot hold. The 0x7F mask on the first octet leaves fifteen bits for the value, so the largest count is 0x7FFF, or 32767. That puts the ceiling at Mach 32.767, and at roughly 7199.76 knots for indicated airspeed. A larger count would need the bit that the flag occupies, and the decoder reads the value as unsigned as far as I can tell from the false argument, so a negative speed makes no sense either. Both builders throw ArgumentOutOfRangeException, naming the offending parameter.

I write the check as a negated "at least zero and at most the maximum" rather than as two separate rejections. Every comparison with NaN is false, so the negated form turns NaN away along with infinities, while zero and the exact maximum pass. I do not put the same check on the general constructor. Callers can pass anything there today, and starting to throw would be a behaviour change that goes beyond making the units usable.

The readers need care with missing values. IM and airSpeed are both nullable, so GetIndicatedAirSpeed tests whether IM differs from false and GetMach whether it differs from true; with a null flag both conditions hold and both methods return false. Each also checks airSpeed for null before casting. That makes a catch block unnecessary, because nothing in either method can then throw.

Precision deserves a word. One step of IAS_RES is about 0.22 knots, so a speed that goes out as octets and is decoded again will generally differ slightly from what was supplied. 250 knots falls at about 1137.8 steps, and whether it is written as 1137 or 1138 depends on how the shared byte helper rounds, which I still have to check. I leave that alone, since it applies to the existing constructor just as much.

Tests should pin the two decoded examples through both new readers, including the false result and the zero out value for the wrong kind. They should confirm that GetAirSpeed still gives the nautical miles per second figure for 0x04 0x72. For the builders, a round trip through octets should come back within one step, Mach 32.767 should be accepted, and 32.768, minus one and NaN should be refused.

@@ -8,8 +8,11 @@
     {
         private static readonly double MACH_RES = 0.001;
         private static readonly double IAS_RES = 6.1035e-05;
+        private static readonly int MAX_STEPS = 0x7FFF;
+        private static readonly double SECONDS_PER_HOUR = 3600.0;
 
         protected bool? IM;
+        // Mach number when IM is true, NM/s when IM is false
         protected double? airSpeed;
 
         /// <summary>
@@ -25,8 +28,40 @@
         /// <summary>
         /// Constructor Method
         /// </summary>
-        /// <param name="b">The AirSpeed</param>
+        /// <param name="b">The IM flag (bool) and the speed (double): Mach if IM is true, NM/s if not</param>
         public AirSpeed(params Object[] b) : base(b) { }
+
+        /// <summary>
+        /// Builds an AirSpeed that carries an indicated airspeed
+        /// </summary>
+        /// <param name="knots">The indicated airspeed in knots</param>
+        /// <returns></returns>
+        public static AirSpeed FromIndicatedAirSpeed(double knots)
+        {
+            double speed = knots / SECONDS_PER_HOUR;
+            CheckRange(speed, IAS_RES, "knots");
+            return new AirSpeed(false, speed);
+        }
+
+        /// <summary>
+        /// Builds an AirSpeed that carries a Mach number
+        /// </summary>
+        /// <param name="mach">The Mach number</param>
+        /// <returns></returns>
+        public static AirSpeed FromMach(double mach)
+        {
+            CheckRange(mach, MACH_RES, "mach");
+            return new AirSpeed(true, mach);
+        }
+
+        /// <summary>
+        /// Throws if the speed does not fit in the 15 bits of the item (NaN included)
+        /// </summary>
+        private static void CheckRange(double speed, double resolution, string name)
+        {
+            if (!(speed >= 0 && speed <= MAX_STEPS * resolution))
+                throw new ArgumentOutOfRangeException(name);
+        }
 
         /// <summary>
         /// Sets the object values from a byte array
@@ -38,11 +73,13 @@
             if ((int)Tools.ProcessOctet(temp, 1, 0x80, false) == 0x80)
             {
                 IM = true;
+                // Mach number
                 airSpeed = Tools.ProcessOctet(b, MACH_RES, 0x7F, false);
             }
             else
             {
                 IM = false;
+                // Indicated airspeed, kept in NM/s
                 airSpeed = Tools.ProcessOctet(b, IAS_RES, 0x7F, false);
             }
         }
@@ -50,7 +87,7 @@
         /// <summary>
         /// Sets the object values from a series of parameters
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">The IM flag (bool) and the speed (double): Mach if IM is true, NM/s if not</param>
         public override void SetObject(params Object[] p)
         {
             IM = (bool)p[0];
@@ -86,7 +123,7 @@
         /// <summary>
         /// Returns the transcoded airSpeed
         /// </summary>
-        /// <param name="airspeed">the received airspeed</param>
+        /// <param name="airspeed">the received airspeed: Mach if IM is true, NM/s if not</param>
         /// <returns></returns>
         public bool GetAirSpeed(out double airspeed)
         {
@@ -103,6 +140,34 @@
         }
 
         /// <summary>
+        /// Returns the indicated airspeed in knots
+        /// </summary>
+        /// <param name="knots">the indicated airspeed in knots, 0 if there is none</param>
+        /// <returns>False if the item has no value or carries a Mach number</returns>
+        public bool GetIndicatedAirSpeed(out double knots)
+        {
+            knots = 0;
+            if (IM != false || airSpeed == null)
+                return false;
+            knots = (double)airSpeed * SECONDS_PER_HOUR;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Mach number
+        /// </summary>
+        /// <param name="mach">the Mach number, 0 if there is none</param>
+        /// <returns>False if the item has no value or carries an indicated airspeed</returns>
+        public bool GetMach(out double mach)
+        {
+            mach = 0;
+            if (IM != true || airSpeed == null)
+                return false;
+            mach = (double)airSpeed;
+            return true;
+        }
+
+        /// <summary>
         /// Returns True if the DataItem is compulsory
         /// </summary>
         /// <returns></returns>
